The deer controller only ever wakes animals up. Once any enemy comes within 13 units its route-following is switched on, and nothing switches it off while some other animal is still in range. An animal the player has left behind therefore keeps chasing forever, as long as anything else is close.

Each animal should instead be judged on its own every frame: within range it follows its route, and out of range it stops and plays its idle clip. The wake distance should be adjustable and keep its present default. Enemies created after the level starts, or destroyed during it, should be handled without errors.

Today the waking logic sits inline at the top of `Update`. It calls `Physics.OverlapSphere` around `GoatObject` with a fixed 13f radius and the `enemyLayer` mask, then splits on the hit count. If anything is hit, every hit tagged Enemy has its `Way_Points` enabled. Only if nothing at all is hit does it loop over `List_of_Animals`, disable `Way_Points` on each Enemy and play an idle clip picked by a chain of ten name comparisons.

The flaw is in that all-or-nothing split. Take two animals: a LION 5 units from the deer and a ZEBRA 20 units away that was chased a moment ago. The sphere returns only the lion's collider, so the hit count is 1. The lion is enabled, and the else branch never runs. The zebra's `Way_Points` stays enabled from earlier, so it keeps running its route even though the deer is far outside the wake distance. Animals only go back to sleep when the deer is clear of every enemy at once. In a level with many animals that may rarely happen, so the animals wake one by one and none of them settles again.

What I want is a per-animal decision. For each animal in the list I ask whether one of the colliders the sphere returned belongs to that animal's GameObject. If so, `Way_Points` is enabled. If not, it is disabled and the idle clip for that name is played. The lion from the example gets enabled. The zebra gets `Way_Points.enabled=false` and `animation.Play("idleLookAround")`, which is exactly what it would get today if the lion were not there. When nothing is in range, every animal falls into the out-of-range branch, which is the same as the present else branch. The case the game already handles correctly keeps its behaviour.

I match colliders to animals by comparing `hitColiders[j].gameObject` with the list entry. The present code already assumes the collider sits on the same object as `Way_Points`, since it calls `GetComponent<Way_Points>()` straight on the collider. So this comparison probably holds for every animal prefab; I still have to check that assumption against the prefabs. The nested loop is an animal count times a hit count. With a handful of animals and a sphere that rarely catches more than a few, that is cheap. A HashSet would bring in another namespace for no real gain.

I keep the idle clip per frame, not only on the transition, because that is what the current else branch does. Legacy `Animation.Play` does not rewind a clip that is already playing. Calling it every frame while an animal sleeps matches today's behaviour. It also avoids a subtle change for clips with a non-looping wrap mode that would otherwise play once and stop. Tracking a per-animal awake state would look tidier. But it would change what players see for those clips, and it needs a parallel array that has to be rebuilt whenever the list changes.

The ten `if(...name.Equals(...))` blocks become a single method that maps an animal name to its clip through a switch and returns null for names it does not know. The mapping stays the same pair for pair: LION to roar, ZEBRA to idleLookAround, CROCODILE to idleRest, panther to "Fight Idle", cheetahh to Idle, Wolf and "Deer new2" to Eating, ELEPHANT to idleEat, BEAR to 4LegsRoar, HIPPOPOTAMUS to idle2. An unknown name plays nothing, as today. The switch style with `case "..." :` already appears elsewhere in the project. Pulling the mapping out also lets the per-animal loop read as one decision instead of seventy lines.

`List_of_Animals` is filled once in `Start`, and the comment there says so. Under the present code this matters only for sleeping, because the enabling branch works from the hits. Under the per-animal scheme the list drives both enabling and disabling. An enemy spawned after `Start` would then be invisible to the loop: never enabled and never put to sleep. To close that gap, I scan the hits before the main loop. If an Enemy-tagged hit is missing from the list (checked with `System.Array.IndexOf`), I collect the list again with `GameObject.FindGameObjectsWithTag("Enemy")`. Anything the sphere reports is active, has a collider and is tagged Enemy, so the refreshed list is bound to contain it. The refresh cannot repeat every frame for the same object. The comment in `Start` has to change, because "collected only once" stops being true.

The opposite case is an animal that gets destroyed, for example after the deer dies or a scene object is cleaned up. Today the else branch would then touch a destroyed GameObject and throw. In the new loop a Unity-null entry is simply skipped. This is not a general null guard sprinkled about. It is needed because the list now lives for the whole level and is the only record of which animals to put to sleep. Entries whose tag is no longer Enemy are skipped as well, matching the existing `tag=="Enemy"` check on both the hits and the list.

The radius becomes a public field with a default of 13f, so the current scenes keep the same wake distance without any inspector changes. I deliberately leave the existing `radius` field (5f) alone. It is public and may be set in scenes, and wiring it up would silently shrink the wake distance from 13 to 5. The new field sits next to it so a designer sees both.

The `Debug.Log("hitColider"...)` line and the `GamePlay.time_chek!=1` gate stay as they are. The waking moves into its own method, which `Update` calls first inside that same gate, so the order relative to movement, jumping and `CheckRaycasting` is unchanged. Nothing the scene setup assigns is renamed: `GoatObject`, `moveJoystickObject`, `deerSoundObj`, `deerRunSound`, `cam1` and `cam2` keep their names and meaning. The class name is still `wolf`, which the collision script looks up with `GetComponentInParent<wolf>()`.

The header comment describes the old behaviour: enable within 13 units, otherwise disable all and play idle. It also needs updating to describe the per-animal rule, the adjustable distance and the list refresh.

A play-mode test should pin down the mixed case. With one Enemy inside the radius and one outside, after one `Update` the inside animal has `Way_Points.enabled` true and the outside animal false, playing its mapped clip. It should also cover an animal that leaves range while another stays: its `Way_Points` flips to false on the next frame. The empty case should show every listed animal disabled and idled, as before. Spawning a new Enemy inside the radius after `Start` should enable it on the first frame it is hit. Destroying a listed animal should produce no exception on later frames. Finally, the wake distance field at its default must give exactly the old 13-unit behaviour.

@@ -2,10 +2,10 @@
  * Drives the player's deer with a joystick and a CharacterController, and wakes up nearby animals.
  * Start caches the joystick, the controller and the JumpButton, subscribes to the button's touch
  * event, builds the enemy layer mask and collects the objects tagged Enemy. While
- * GamePlay.time_chek is not 1, each Update enables Way_Points on Enemy colliders within 13 units
- * of GoatObject. If there are none, it disables Way_Points on every collected animal and plays an
- * idle clip chosen by name. Update then moves and turns the deer, applies jumping and gravity, and
- * chooses its animation and running sound.
+ * GamePlay.time_chek is not 1, each Update judges every collected animal on its own: one with a
+ * collider within wakeRadius (13 units by default) of GoatObject gets Way_Points enabled, and any
+ * other gets Way_Points disabled and plays an idle clip chosen by name. Update then moves and turns
+ * the deer, applies jumping and gravity, and chooses its animation and running sound.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +32,9 @@
 	DialogButton jumpButton;
 	float distance;
 	public float radius=5f;
+	
+	// Animals with a collider closer than this to GoatObject follow their Way_Points; the rest idle.
+	public float wakeRadius=13f;
 	
 	GameObject[]List_of_Animals;
 	int enemyLayer;
@@ -62,7 +65,8 @@
 		// 256.
 		enemyLayer = 1 << LayerMask.NameToLayer("ShipsLayer") ;
 		
-		// The list is collected only once, so Enemy objects created later are not in it.
+		// The list is collected again whenever an Enemy within wakeRadius is missing from it, so
+		// Enemy objects created later are picked up once they come near.
 		List_of_Animals=GameObject.FindGameObjectsWithTag("Enemy");
 		
 		}
@@ -78,72 +82,7 @@
 	void Update() {
 		if(GamePlay.time_chek!=1)
 		{
-			Collider[] hitColiders = Physics.OverlapSphere(GoatObject.transform.position, 13f,enemyLayer);
-			Debug.Log("hitColider"+hitColiders.Length);
-			
-			if( hitColiders.Length > 0)
-			{
-				for (int i = 0; i < hitColiders.Length; i++)
-				{
-					if(hitColiders[i].gameObject.tag=="Enemy")
-					{
-						hitColiders[i].GetComponent<Way_Points>().enabled=true;
-					}
-					
-				}
-			}
-			else
-			{
-				for (int i = 0; i < List_of_Animals.Length; i++) 
-				{
-					if(List_of_Animals[i].gameObject.tag=="Enemy")
-					{
-						List_of_Animals[i].gameObject.GetComponent<Way_Points>().enabled=false;
-						
-						if(List_of_Animals[i].gameObject.name.Equals("LION"))
-						{
-							List_of_Animals[i].gameObject.animation.Play("roar");
-						}
-						if(List_of_Animals[i].gameObject.name.Equals("ZEBRA"))
-						{
-							List_of_Animals[i].gameObject.animation.Play("idleLookAround");
-						}
-						if(List_of_Animals[i].gameObject.name.Equals("CROCODILE"))
-						{
-							List_of_Animals[i].gameObject.animation.Play("idleRest");
-						}
-						if(List_of_Animals[i].gameObject.name.Equals("panther"))
-						{
-							List_of_Animals[i].gameObject.animation.Play("Fight Idle");
-						}
-						if(List_of_Animals[i].gameObject.name.Equals("cheetahh"))
-						{
-							List_of_Animals[i].gameObject.animation.Play("Idle");
-						}
-						if(List_of_Animals[i].gameObject.name.Equals("Wolf"))
-						{
-							List_of_Animals[i].gameObject.animation.Play("Eating");
-						}
-						if(List_of_Animals[i].gameObject.name.Equals("ELEPHANT"))
-						{
-							List_of_Animals[i].gameObject.animation.Play("idleEat");
-						}
-						if(List_of_Animals[i].gameObject.name.Equals("Deer new2"))
-						{
-							List_of_Animals[i].gameObject.animation.Play("Eating");
-						}
-						if(List_of_Animals[i].gameObject.name.Equals("BEAR"))
-						{
-							List_of_Animals[i].gameObject.animation.Play("4LegsRoar");
-						}
-						if(List_of_Animals[i].gameObject.name.Equals("HIPPOPOTAMUS"))
-						{
-							List_of_Animals[i].gameObject.animation.Play("idle2");
-						}
-					}
-					
-				}
-			}
+			UpdateAnimals();
 			
 			Vector2 goat_Vector_speed=new Vector2 (Mathf.Abs(moveJoystick.GetPosition().x), Mathf.Abs(moveJoystick.GetPosition().y));
 			// Speed scales with the larger joystick axis. For example, speed 5 and a position of
@@ -223,6 +162,72 @@
 		
 		}
 		
+		// Wakes each animal whose collider lies within wakeRadius of GoatObject and sends every
+		// other animal back to its idle clip, independently of the rest.
+		void UpdateAnimals()
+		{
+			Collider[] hitColiders = Physics.OverlapSphere(GoatObject.transform.position, wakeRadius,enemyLayer);
+			Debug.Log("hitColider"+hitColiders.Length);
+			
+			for (int i = 0; i < hitColiders.Length; i++)
+			{
+				if(hitColiders[i].gameObject.tag=="Enemy" && System.Array.IndexOf(List_of_Animals, hitColiders[i].gameObject) < 0)
+				{
+					List_of_Animals=GameObject.FindGameObjectsWithTag("Enemy");
+					break;
+				}
+			}
+			
+			for (int i = 0; i < List_of_Animals.Length; i++)
+			{
+				GameObject animal = List_of_Animals[i];
+				if(animal == null || animal.tag!="Enemy")
+					continue;
+				
+				bool near = false;
+				for (int j = 0; j < hitColiders.Length; j++)
+				{
+					if(hitColiders[j].gameObject == animal)
+					{
+						near = true;
+						break;
+					}
+				}
+				
+				if(near)
+				{
+					animal.GetComponent<Way_Points>().enabled=true;
+				}
+				else
+				{
+					animal.GetComponent<Way_Points>().enabled=false;
+					
+					string idleClip = IdleClipFor(animal.name);
+					if(idleClip != null)
+						animal.animation.Play(idleClip);
+				}
+			}
+		}
+		
+		// Returns the idle clip an animal plays while it is out of range, or null for unknown names.
+		string IdleClipFor(string animalName)
+		{
+			switch(animalName)
+			{
+			case "LION" : return "roar";
+			case "ZEBRA" : return "idleLookAround";
+			case "CROCODILE" : return "idleRest";
+			case "panther" : return "Fight Idle";
+			case "cheetahh" : return "Idle";
+			case "Wolf" : return "Eating";
+			case "ELEPHANT" : return "idleEat";
+			case "Deer new2" : return "Eating";
+			case "BEAR" : return "4LegsRoar";
+			case "HIPPOPOTAMUS" : return "idle2";
+			default : return null;
+			}
+		}
+		
 		public bool CheckRaycasting()
 		{
 			Vector3 Raypos=new Vector3(transform.position.x, transform.position.y + 1.55f, transform.position.z);
